The till-state tests only look at a till that stays running and closes its first day. The trading day is never checked after a Z report for an earlier date, so a service that moves on after any closure at all would still pass. Nor is anything checked for a till that restarts after its Z report, or after it has queued its usage report. Please cover both situations: old closures must leave new bills on today, and a restart must neither bring back the closed day nor queue a second usage report. The existing checks stay.

The trading day test asks for the day, inserts one closure dated today, and asks again. It expects today and then tomorrow. That covers the main path, but the only closure it ever writes carries today's date. Nothing ties the move to that date. A TradingDay that merely noticed that some row exists in fiscal_closure and added a day would satisfy both assertions. On a real till, old closures are the normal case, since every earlier trading day leaves one behind.

The second gap is the lifetime of the objects. In both the day test and the usage report test, one service object is built and then called twice. If either service kept its answer in a field and not in the database, the tests would still be green, and a till switched off after closing would come back on the day it had already closed. For the report, a restarted till would queue a duplicate. The services probably rely on the database for this, since both are handed something built on db.Bridge, but that still has to be confirmed by running the new cases.

A restart can be modelled cheaply: build a second service object over the same ServiceDb and the same clock. I prefer that to reopening the database, because a new object already loses anything held in memory, and it needs only the constructors the tests call today. For the report, the till identifier has to be shared as well. At present it is an inline Guid.NewGuid(), so a second object built the same way would look like a different till, and a second report could then be quite right. Holding the clock and the identifier in locals makes the two objects the same till.

For the dates, take a clock standing on 10 March. The present test inserts a closure for 10 March and expects 11 March, and it says nothing about other dates. With the new case, a closure for 9 March must leave the answer at 10 March, and so must one for 3 March. Those are the one-day and seven-day offsets. The longer one stands for a shop that was shut for a week, where counting on from the last closure would give 4 March. A service that only checks whether any closure exists would answer 11 March in both cases and fail.

The same case then records today's own closure as number 2 and expects tomorrow. Without that step, a service that looked only at the first closure it found could pass, because the older row would hide the newer one. Having both rows in the table is also closer to how a till looks after its first day.

The day cases now need several TradingDay objects and several closures, so I put the construction and the insert into two small private helpers. Repeating the long constructor call and the SQL in each case would bury the dates, which are the interesting part. The insert helper takes the date and the Z number and derives the row's id from the number, so two closures in one database do not share an id. For number 1 that gives z1, the same row the first test writes now.

In the usage report test, the first call still has to return true and the second false. A new object for the same till then also has to return false. The query that follows still reads the telemetry row and looks for one user in the payload, so that check now runs after the restart too. I leave out a later reporting period, because these lines do not settle when the next report falls due, and a guess would pin down a rule nobody has stated here.

Everything uses calls already made in these tests, and no expectation is loosened. The comment above the report calls needs a sentence for the third call, and the header should mention that a second object stands for a restart. If one of the new cases fails, the service is what needs attention, not the case.

@@ -2,7 +2,8 @@
  * Runs three services that read the till's state from a migrated database. TradingDay settles the
  * business date from recorded Z closures, EditionService combines the desktop and Stratus licence
  * gates into an edition, and TelemetryReport queues a usage report in the outbox. Each test builds
- * its objects over its own ServiceDb with a TestClock.
+ * its objects over its own ServiceDb with a TestClock. A second service object over the same
+ * ServiceDb stands for the till after a restart.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -20,15 +21,32 @@
     {
         await using var db = await ServiceDb.CreateAsync();
         var clock = new TestClock();
-        var day = new TradingDay(new BusinessDay(BusinessDay.DefaultStart), new SqliteDocumentStore(db.Bridge, new UuidV7Generator(), clock: clock), clock);
+        var day = DayOver(db, clock);
         var today = DateOnly.FromDateTime(clock.Now);
 
         Assert.Equal(today, await day.TodayAsync());
         // Recording a fiscal closure for today is what moves the trading day on: the next call
         // returns tomorrow.
-        await db.Bridge.ExecuteAsync("INSERT INTO fiscal_closure (id, business_date, z_number) VALUES ('z1', @day, 1);",
-            new Dictionary<string, object?> { ["day"] = today });
+        await RecordZAsync(db, today, 1);
         Assert.Equal(today.AddDays(1), await day.TodayAsync());
+        // A restart does not bring the closed day back.
+        Assert.Equal(today.AddDays(1), await DayOver(db, clock).TodayAsync());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task A_Z_report_for_an_earlier_day_leaves_new_bills_on_today(int daysAgo)
+    {
+        await using var db = await ServiceDb.CreateAsync();
+        var clock = new TestClock();
+        var today = DateOnly.FromDateTime(clock.Now);
+
+        await RecordZAsync(db, today.AddDays(-daysAgo), 1);
+        Assert.Equal(today, await DayOver(db, clock).TodayAsync());
+        // The older closure must not hide today's own.
+        await RecordZAsync(db, today, 2);
+        Assert.Equal(today.AddDays(1), await DayOver(db, clock).TodayAsync());
     }
 
     [Fact]
@@ -57,14 +75,27 @@
     public async Task The_usage_report_waits_in_the_outbox_once()
     {
         await using var db = await ServiceDb.CreateAsync();
-        var report = new TelemetryReport(db.Bridge, new TestClock(), new UuidV7Generator(), Guid.NewGuid());
+        var clock = new TestClock();
+        var till = Guid.NewGuid();
+        var report = new TelemetryReport(db.Bridge, clock, new UuidV7Generator(), till);
 
         // The first call queues the report and returns true; the second returns false and adds
-        // nothing, as the single outbox row shows.
+        // nothing, as the single outbox row shows. The same till after a restart adds nothing either.
         Assert.True(await report.QueueAsync());
         Assert.False(await report.QueueAsync());
+        var restarted = new TelemetryReport(db.Bridge, clock, new UuidV7Generator(), till);
+        Assert.False(await restarted.QueueAsync());
         var row = (await db.Bridge.QueryAsync("SELECT payload_json FROM outbox WHERE entity_type = 'Telemetry';")).Single;
         // The JSON payload must report one user.
         Assert.Contains("\"users\":1", row?.GetString("payload_json"));
     }
+
+    private static TradingDay DayOver(ServiceDb db, TestClock clock) =>
+        new(new BusinessDay(BusinessDay.DefaultStart), new SqliteDocumentStore(db.Bridge, new UuidV7Generator(), clock: clock), clock);
+
+    private static async Task RecordZAsync(ServiceDb db, DateOnly day, int number)
+    {
+        await db.Bridge.ExecuteAsync("INSERT INTO fiscal_closure (id, business_date, z_number) VALUES (@id, @day, @number);",
+            new Dictionary<string, object?> { ["id"] = $"z{number}", ["day"] = day, ["number"] = number });
+    }
 }
